The timers class spells out the location of its XML file and the way it is serialized separately in every method. Creating an empty file, loading, saving and deleting each assemble the path themselves, in two different spellings, and the serializer setup is written out three times. Anyone who changes one of these has to find and match all the others, and a miss would leave saved timers unread or undeleted. Each of these facts should be stated once. File location, XML format, public methods and results must all stay exactly as they are today.

Four methods here work on the same timers.xml, and each one decides for itself where that file is. NewTestCollections and LoadFromPersistentData append a slash and "timers.xml" to the directory they receive. SaveTimers and DeleteCurrentOffers start from Application.persistentDataPath and join "/", "data/", "timers" and ".xml". The two spellings have to name the same file or the class stops working as a unit, yet nothing in the code ties them together.

The serializer has the same problem. The pair of typeof(TimerCollection) and an XmlRootAttribute of "timers_collection" is written out in the creating, loading and saving methods. Reader and writers must agree on that root, because a file written under one root name does not deserialize under another. On top of that, NewTestCollections and SaveTimers share a whole sequence: build the serializer, open a StreamWriter, serialize, close. They differ only in the target path and the object being written.

I want one statement for each fact: a constant for the file name, one method that turns a directory into the file path, one property for the path under persistentDataPath, one method that builds the serializer and one that writes a collection to a path. The four existing methods then keep only what is particular to them. NewTestCollections becomes a write of a fresh TimerCollection, and SaveTimers becomes a write of its argument to the persistent location.

A smaller step would be to have NewTestCollections call SaveTimers, since both write the same kind of file. That would be wrong: the first honours the directory it is given, while the second always goes to the persistent location. Loading from any other directory would then create the empty file in the wrong place and fail on the read. Passing the path into a shared write keeps that distinction. I also do not want LoadFromPersistentData to lose its parameter, because ParseObjects passes Application.persistentDataPath + "/data" to it and that call has to keep compiling.

The paths come out identical. Take a persistentDataPath of "/p". Today loading is handed "/p/data" and opens "/p/data/timers.xml", while saving joins "/p", "/", "data/", "timers" and ".xml" into the same "/p/data/timers.xml". With the shared code, GetFilePath("/p/data") gives "/p/data/timers.xml" for loading, and PersistentFilePath passes that same directory to the same method for saving and deleting. A different directory such as "/tmp/t" still gives "/tmp/t/timers.xml" for both the existence check and the read.

One detail in the writers needs a look. NewTestCollections opens its StreamWriter with an explicit false for append, and SaveTimers uses the constructor that takes only a path. Both overwrite an existing file and both use the default UTF-8 encoding, so a single call with false serves the two of them. I keep the order as well: the serializer is built before the stream is opened, so a failure while constructing it still leaves an existing file untouched.

Some things I leave alone on purpose. The writer is closed by a plain Close after Serialize, so an exception in between skips it; switching to a using block would alter what happens on failure, and that is a separate decision. SaveTimers does not create the data directory, whereas loading does, and that stays so too. The serializer is still built anew for each operation. In LoadFromPersistentData I keep passing the concatenated string to XmlReader.Create, not the FileInfo's full name, so the reader receives exactly the argument it gets now.

Since TimerCollection is itself the serialized type, I have to be sure the additions do not leak into the XML. XmlSerializer only considers public instance fields and properties, and everything I add is private and static or constant, so Timers and GamestartTimers remain the whole of the content. Existing save files therefore read as before, and newly written ones have the same shape.

A test should pin down the agreement between the operations. Loading from an empty temporary directory should create timers.xml there and return a collection whose GamestartTimers is null. Saving a collection with three Guids and then loading from persistentDataPath + "/data" should give the same three Guids back in order. After DeleteCurrentOffers the file at that location should be gone. The save and delete cases need Unity's Application, so they probably belong in a play mode or editor test.

@@ -24,18 +24,41 @@
         [XmlElementAttribute("game_start_timers")]
         public Guid[] GamestartTimers;
 
+        private const string FileName = "timers.xml";
+
+        /// <summary>
+        /// The file that SaveTimers writes and DeleteCurrentOffers removes.
+        /// </summary>
+        private static string PersistentFilePath
+        {
+            get { return GetFilePath(Application.persistentDataPath + "/data"); }
+        }
+
+        private static string GetFilePath(string directory)
+        {
+            return directory + "/" + FileName;
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(TimerCollection), new XmlRootAttribute("timers_collection"));
+        }
+
+        private static void WriteTimers(string filePath, TimerCollection timers)
+        {
+            XmlSerializer serializer = CreateSerializer();
+            TextWriter tw = new StreamWriter(filePath, false);
+            serializer.Serialize(tw, timers);
+            tw.Close();
+        }
+
         /// <summary>
         /// path is a directory. The new file has both fields null, so loading it leaves Timers and
         /// GamestartTimers null.
         /// </summary>
         private static void NewTestCollections(string path)
         {
-            TimerCollection timers = new TimerCollection();
-            XmlSerializer serializer =
-                new XmlSerializer(typeof(TimerCollection), new XmlRootAttribute("timers_collection"));
-            TextWriter tw = new StreamWriter(path + "/" + "timers.xml", false);
-            serializer.Serialize(tw, timers);
-            tw.Close();
+            WriteTimers(GetFilePath(path), new TimerCollection());
         }
 
         public static TimerCollection LoadFromPersistentData(string path)
@@ -43,12 +66,11 @@
             DirectoryInfo data = new DirectoryInfo(path);
             if (!data.Exists)
                 data.Create();
-            FileInfo timersFile = new FileInfo(path + "/" + "timers.xml");
+            FileInfo timersFile = new FileInfo(GetFilePath(path));
             if (!timersFile.Exists)
                 NewTestCollections(path);
-            XmlSerializer serializer =
-                new XmlSerializer(typeof(TimerCollection), new XmlRootAttribute("timers_collection"));
-            XmlReader reader = XmlReader.Create(path + "/" + "timers.xml");
+            XmlSerializer serializer = CreateSerializer();
+            XmlReader reader = XmlReader.Create(GetFilePath(path));
             var res = serializer.Deserialize(reader) as TimerCollection;
             reader.Close();
             return res;
@@ -59,16 +81,12 @@
         /// </summary>
         public static void SaveTimers(TimerCollection offers)
         {
-            XmlSerializer serializer =
-                new XmlSerializer(typeof(TimerCollection), new XmlRootAttribute("timers_collection"));
-            TextWriter tw = new StreamWriter(Application.persistentDataPath + "/" + @"data/" + "timers" + ".xml");
-            serializer.Serialize(tw, offers);
-            tw.Close();
+            WriteTimers(PersistentFilePath, offers);
         }
 
         public static void DeleteCurrentOffers()
         {
-            var info = new FileInfo(Application.persistentDataPath + "/" + @"data/" + "timers" + ".xml");
+            var info = new FileInfo(PersistentFilePath);
 
             if (info.Exists)
             {
